GetStandardUserData falls back to the template profile on any exception, including one from reading the device index. A momentarily invalid index therefore silently replaces the user's stored standard profile with template values. The index is also read separately for each status byte, so the two bytes can disagree.

The template should step in only when taking or converting the stored profile fails. Each call should use a single index reading, and an unusable index should reach the caller as an exception. Both profiles should go through one model selection, currently written out twice. All other output stays the same.

The fallback in GetStandardUserData exists for a good reason: a stored standard profile can be missing, or can hold a value that overflows when a converter turns it into a byte, and a template named with the localized Standard string is a sensible replacement. The trouble is how much the try block covers. It also contains the call to ConvertMonitorNumbers, which has nothing to do with the profile, and the bare catch cannot tell the two kinds of failure apart.

ConvertMonitorNumbers passes the result of GetRealDeviceIndex to Convert.ToByte, which throws OverflowException below 0 or above 255. Suppose the first reading gives -1 and the next ones give 1. Under the present code the first reading throws, the catch block builds a template, calls ConvertMonitorNumbers again, gets "0101", and returns a well-formed string carrying template settings. The stored profile is perfectly good, yet it is dropped, and nothing in the result tells the caller so.

If the index stays at -1 the fallback does not help at all. The catch block reads the index again, the same OverflowException comes up, and this time it leaves the method. So for a lasting index fault the caller already gets an exception, and only the short-lived fault is turned into wrong data. Switching to another profile can never repair an index, so I see no case in which that detour is the right answer.

There is a smaller fault of the same kind inside ConvertMonitorNumbers. It reads the index once per byte, and its own comment admits that the bytes differ if the index changes between the calls. With a reading of 1 followed by 2 it yields "0102", although both bytes are meant to hold the same index. When the fallback runs after a bad profile, the index is read two more times, so the suffix used with the template need not match the one tried with the stored profile.

The cure for both is to settle the status before any profile work begins. I take monitorStatus as the first step of GetStandardUserData, ahead of the try, and let ConvertMonitorNumbers write its single reading twice. With -1 on that reading, the OverflowException now goes straight to the caller and no template is built. With 1, the suffix is "0101" for the stored profile and also for the template if that is needed, whatever the index does in the meantime.

I considered keeping the broad catch and sorting failures by exception type. That does not work here, because a converter overflowing on a profile value and an index outside the byte range both raise OverflowException. Where the exception comes from is what matters, and position relative to the try expresses that directly. I also considered substituting a default byte for a bad index, but that would put a made-up device number into data that is sent on, and I have no grounds for choosing one.

Once the status is shared, the profile is the only thing that differs between the two paths. The catch block nevertheless repeats the whole switch over ModelType, and a comment there says as much. That repetition is a trap for this very fallback: a model given a case in one switch but not in the other would be encoded normally and then come back as reservedValue alone whenever its stored profile is bad. I want one dispatch used by both paths, so the fallback cannot drift from the normal path.

I keep that dispatch inside the method as a delegate, since it needs the model and the status that were just settled and nobody else has a use for it. It takes a list and works on the first entry, as the existing switch does. The stored profiles go in as they come from the editor, and the template goes in as a list of one. An empty stored list therefore still throws on the index and still leads to the template. A separate private method would do equally well, but it would need the model and status handed over on each call for no real gain.

The delegate starts from its own empty string, so a conversion that fails midway leaves nothing behind for the second attempt, and the explicit reset in the catch block is no longer needed. It also appends reservedValue, which keeps the ending identical on both paths. A model without a case still produces "FFFFF\n". GetStandardProfiles stays inside the try, because failing to obtain the stored profile is precisely what the template is for.

The current tab collection is still fetched within the dispatch, so a failure there goes on leading to a second attempt with the template, as it does now. I leave that alone deliberately. Fetching it up front would make models without a case depend on it, and they do not need it to return their fixed result. The change is about the device index, and widening it would alter behaviour that nobody asks for.

The one difference a caller can notice on failure is the exception for a brief index fault, where template data comes back today. Unit passes in the model from the device coordinator and uses the returned string as colour data and as a command value. It already faces an exception when the index stays invalid, so this is not a new kind of failure, but it still has to be checked that both of its call sites cope with one. The comments describing the fallback and the two separate readings also have to change, as they would otherwise be false.

Tests should pin down four things. A first reading of -1 followed by valid ones must raise OverflowException rather than return a string. A reading that changes from 1 to 2 must still give "0101" as the status. An empty stored list must still yield the template's encoding with the normal ending, and G27U_DC, which the existing remote control tests already pass in, must keep the result it has today. Driving the index in a test probably needs some way to control the coordinator singleton, which I would check before writing the first two.

@@ -3,8 +3,9 @@
  * GetStandardUserData takes the first standard profile from ProfileEditor and picks a
  * model-specific converter by ModelType. It passes that converter the profile, the current tab
  * collection from MonitorCtrlUnit and a status suffix that ConvertMonitorNumbers builds from the
- * DeviceCoordinator device index, then appends reservedValue. If anything on that path throws, the
- * same dispatch runs again with a template profile from PageFactory. The class is a lazily created
+ * DeviceCoordinator device index, then appends reservedValue. If taking or converting that profile
+ * throws, the same dispatch runs again with a template profile from PageFactory and the same suffix;
+ * a failure to read the device index reaches the caller. The class is a lazily created
  * singleton whose collaborators are set only by Init, so Init has to run before any conversion;
  * the static masks are shared with the converters.
  */
@@ -78,16 +79,20 @@
 
         /// <summary>
         /// A ModelType with no case leaves the string empty, so the result is reservedValue alone.
+        /// An unusable device index is not covered by the template fallback; its exception reaches
+        /// the caller.
         /// </summary>
         public string GetStandardUserData(ModelType model)
         {
-            string userdataStr = string.Empty;
-            try
+            // Taken once and outside the try block, because another profile cannot repair a bad
+            // device index.
+            string monitorStatus = ConvertMonitorNumbers();
+
+            // Shared by the stored profile and the template, so both get the same dispatch.
+            Func<List<ProfileInfo>, string> convertFirstProfile = standardProfiles =>
             {
-                // Only the first entry is used; an empty list throws on the index below and sends
-                // control to the catch block.
-                List<ProfileInfo> standardProfiles = profileEditor.GetStandardProfiles();
-                string monitorStatus = ConvertMonitorNumbers();
+                // Only the first entry is used; an empty list throws on the index below.
+                string userdataStr = string.Empty;
 
                 switch (model)
                 {
@@ -150,86 +155,26 @@
                         break;
                 }
 
-                userdataStr += reservedValue;
+                return userdataStr + reservedValue;
+            };
+
+            try
+            {
+                return convertFirstProfile(profileEditor.GetStandardProfiles());
             }
             catch
             {
                 // Any exception from the try block, including an OverflowException from
-                // Convert.ToByte inside a converter, discards the partial string and starts again
-                // from empty.
-                userdataStr = string.Empty;
-                // Falls back to a user-mode template profile built for this model and named with
-                // the localized Standard string; the switch below repeats the try block's dispatch
-                // with it.
+                // Convert.ToByte inside a converter, falls back to a user-mode template profile
+                // built for this model and named with the localized Standard string.
                 ProfileInfo proInfo = PageFactory.GetModeTemplate(PageFactory.ModeType.User, LanguageProvider.FindString(LanguageProvider.ResourceType.Standard), model);
-                string monitorStatus = ConvertMonitorNumbers();
                 // An exception raised inside this block is not caught here and reaches the caller.
-                switch (model)
-                {
-                    case ModelType.MPG27C:
-                        userdataStr = MPG27C.ConvertValue(proInfo, monitorCtrlUnit.GetCurProfiles(), monitorStatus);
-                        break;
-                    case ModelType.MPG27CQ:
-                    case ModelType.GEN4:
-                    case ModelType.GEN8_MAG:
-                    case ModelType.GEN8_MPG:
-                    case ModelType.G271CV:
-                        userdataStr = MPG27CQ.ConvertValue(proInfo, monitorCtrlUnit.GetCurProfiles(), monitorStatus);
-                        break;
-                    case ModelType.C:
-                    case ModelType.CV:
-                    case ModelType.MPGC:
-                    case ModelType.MPGCV:
-                        userdataStr = MPG27C.ConvertValue(proInfo, monitorCtrlUnit.GetCurProfiles(), monitorStatus);
-                        break;
-                    case ModelType.MAG271R:
-                    case ModelType.G271R:
-                        userdataStr = MAG271R.ConvertValue(proInfo, monitorCtrlUnit.GetCurProfiles(), monitorStatus);
-                        break;
-                    case ModelType.MAG321CUR:
-                        userdataStr = MAG321CUR.ConvertValue(proInfo, monitorCtrlUnit.GetCurProfiles(), monitorStatus);
-                        break;
-                    case ModelType.MPG341CQR:
-                        userdataStr = MPG341CQR.ConvertValue(proInfo, monitorCtrlUnit.GetCurProfiles(), monitorStatus);
-                        break;
-                    case ModelType.MPG341CQRV:
-                        userdataStr = MPG341CQRV.ConvertValue(proInfo, monitorCtrlUnit.GetCurProfiles(), monitorStatus);
-                        break;
-                    case ModelType.MAG322CQRV:
-                        userdataStr = MAG322CQRV.ConvertValue(proInfo, monitorCtrlUnit.GetCurProfiles(), monitorStatus);
-                        break;
-                    case ModelType.MAG272C:
-                    case ModelType.MAG272C24:
-                    case ModelType.MAG271C20:
-                    case ModelType.MAG272C28:
-                    case ModelType.MAG272C25:
-                    case ModelType.MAG272C23:
-                    case ModelType.MAG272C21:
-                    case ModelType.MAG272C24MR:
-                    case ModelType.MAG272C21MR:
-                    case ModelType.MAG272C25MR:
-                    case ModelType.MAG272C24V:
-                    case ModelType.MAG272C24VV:
-                    case ModelType.MAG272C24VF:
-                    case ModelType.MAG272C27V:
-                    case ModelType.MAG272C27VW:
-                    case ModelType.MAG272C27VE:
-                    case ModelType.MAG272C22V:
-                        userdataStr = MAG272C.ConvertValue(proInfo, monitorCtrlUnit.GetCurProfiles(), monitorStatus);
-                        break;
-                    case ModelType.MAG270CR:
-                    case ModelType.G270CR:
-                        userdataStr = MAG270CR.ConvertValue(proInfo, monitorCtrlUnit.GetCurProfiles(), monitorStatus);
-                        break;
-                }
-                userdataStr += reservedValue;
+                return convertFirstProfile(new List<ProfileInfo> { proInfo });
             }
-
-            return userdataStr;
         }
 
         /// <summary>
-        /// Yields four hex characters: two bytes, each the value returned by GetRealDeviceIndex,
+        /// Yields four hex characters: two bytes that both hold a single reading of GetRealDeviceIndex,
         /// e.g. index 1 gives "0101". Convert.ToByte throws OverflowException for an index below 0
         /// or above 255.
         /// </summary>
@@ -240,9 +185,7 @@
             int id = devCoordinator.GetRealDeviceIndex();
             status += Convert.ToByte(id).ToString("X2");
 
-            // The index is read again for the second byte, so the two bytes differ only if the
-            // index changes between the calls.
-            id = devCoordinator.GetRealDeviceIndex();
+            // The second byte repeats the index read above, so the two bytes cannot disagree.
             status += Convert.ToByte(id).ToString("X2");
 
             return status;
